The quest tick's answer does not match what happened to the player's record. A cleared main quest whose follow-up is still blocked reports a change on every tick although nothing moved, while a cleared normal quest counting down its cooldown reports nothing until it expires. The caller saves on that answer, so it saves needlessly in one case and can lose waiting time in the other.

CheckQuest should return true only when a cooldown was counted down or a quest was added or dropped. A cleared main quest should also leave the record once every follow-up is finished or in progress, in any mix.

CheckQuest returns a bool, and the quest manager branches on it and calls UpdateDatabase, most likely inside that branch. That makes the result the signal for whether the record needs saving. Today neither half of the tick treats it that way, and they are wrong in opposite directions.

On the main quest side, the code reaches the follow-up loop once a cleared quest is past its cooldown. After the loop and the drop check it sets isUpdate to true unconditionally. The comment there says so openly: a change is reported for every such quest even if nothing new was added. The entry stays in the list as long as a follow-up is blocked, so this is no single wasted report but one per tick for as long as the player has not met the unlock condition.

Take a cleared quest with coolTime at 0 and nextQuest holding only "B", where the unlock keys for "B" are not satisfied. Under the present lines "B" is not finished, the three-part condition fails, nothing is added, the entry is neither all finished nor all active, so it stays, and isUpdate still becomes true. The next tick does exactly the same. With the new lines the attempt to start "B" returns false, the entry is not settled, and the flag is left as it was. If nothing else happens in that tick, the result is false.

On the normal quest side the fault is reversed. The line that subtracts deltaTime from a cleared quest's coolTime changes the record, but nothing next to it sets the flag; only the expiry branch leads to a reported change. With coolTime 3 and a delta of 1, the first tick leaves 2 and the second leaves 1, and neither counts as a change. The third reaches 0 and takes the expiry branch. If the game closes after the second tick with no other save in between, two units of waiting are probably lost. Under the new lines all three ticks report.

I want to fix both together, because fixing only the first makes the second worse. At the moment a blocked main quest forces a true result every tick, and that happens to carry the normal cooldowns into storage as well. Once that accidental report is gone, the countdown has to speak for itself.

The cost is that a running normal cooldown now leads to a save per tick, where it did not before. I accept that because the stored value really does change on those ticks, and the wait is bounded: the entry expires as soon as coolTime is at or below zero. The blocked main quest has no such bound. If saving that often turns out to be too much, the place to thin it out is the caller, which can decide how often to write, not a result that hides a change.

The drop rule has a related weakness. The cleared entry leaves only if all next quests are finished or all are active, and the comment admits that a mix of the two keeps it. With nextQuest holding "B" and "C", "B" finished and "C" in progress, IsFinishQuest fails on "C" and IsActiveQuest fails on "B", so the entry remains. Yet there is nothing left for it to do: the loop skips "B" because it is finished and cannot start "C" because it is already active.

The question that matters is whether any follow-up still has to be started. So I ask it key by key in IsSettledQuest: each key must be finished or active. For "B" finished and "C" active that is true, the entry is dropped, and that tick reports one change. If "C" were blocked instead, the answer is false and the entry stays for another try. Every case that dropped the entry before still drops it, including an empty nextQuest, for which the check returns true without looking at anything.

To report additions correctly I need to know whether a follow-up was really started. I could set the flag inside the innermost branch of the existing loop, and that would be a smaller change. But the branch sits under several levels of nesting and mixes the decision to start with the boss cooldown reset and the interior progress. Moving that work into TryAddNextQuest, next to AddQuest, gives the loop one plain answer per key and leaves CheckMainQuest to deal with cooldowns and dropping.

Comparing the record before and after the tick would also give an exact answer, but it would mean copying lists and progress arrays every time for something the code already knows at the moment it acts. I prefer each mutation to set the flag where it happens.

The move must not alter how a quest starts. A finished key is skipped before its info is looked up, as now, so a finished key that is missing from the main table still does not throw. The inverted condition asks the same three questions in the same order: already active, unlock keys, preceding quests. After AddQuest the key goes into the list of new quests, a non-empty hardMode resets the area cat cooldown to 0, and targets starting with "INTERIOR_HAVE_" get 1 or 0 from IsBoughtInterior. The separate flag in that last step becomes unnecessary, since a started quest is reported anyway.

One thing I deliberately leave alone is that AddQuest notifies listeners before the interior progress is filled in. That order exists today, and changing it would be a separate decision about what listeners may read. The new method also takes the list of new quests without ref, because it only appends; the signatures of CheckMainQuest and CheckQuest stay as they are, so the quest manager compiles unchanged.

Callers will notice three things: false on ticks that merely retry a blocked follow-up, true while a normal cooldown runs, and a cleared main quest leaving the in-progress list earlier when its follow-ups are mixed. The last one touches code that walks the main list, such as the debug screen. It should be harmless, since such entries already vanish when follow-ups are all finished or all active, but whether anything else relies on the true result every tick still has to be checked. The stored format does not change, and an old record with a lingering mixed entry is cleaned up on its next tick.

A test should pin the blocked case first: a cleared main quest at coolTime 0 with a locked follow-up gives false on repeated ticks and keeps its entry, then gives true and adds the follow-up on the first tick after the unlock. Next comes the mixed case, with the entry gone after one tick and the following tick false. For normal quests, coolTime 3 with delta 1 should give true three times, with the entry present after two ticks and expired on the third. An interior already bought should still start its target at 1.

@@ -322,6 +322,21 @@
         return true;
     }
 
+    /// <summary>
+    /// True when no key still has to be started: each one is either finished or in progress, in any
+    /// mix. An empty array returns true.
+    /// </summary>
+    private bool IsSettledQuest(string[] key)
+    {
+        for (int index = 0; index < key.Length; ++index)
+        {
+            if (!IsFinishQuest(key[index]) && !IsActiveQuest(key[index]))
+                return false;
+        }
+
+        return true;
+    }
+
     public bool IsNormalQuest(string key)
     {
         return normalQuest.ContainsKey(key);
@@ -349,6 +364,48 @@
     }
 
     /// <summary>
+    /// Starts a follow-up main quest if it may start now, and returns whether it did. A blocked
+    /// follow-up leaves the record alone and can be tried again on a later tick.
+    /// </summary>
+    private bool TryAddNextQuest(string key, List<string> newQuest)
+    {
+        if (IsFinishQuest(key))
+            return false;
+
+        // Next-quest keys are looked up in the main table, so they must be main quest keys.
+        QuestInfo info = mainQuest[key];
+
+        if (IsActiveQuest(info.key) ||
+            !IDatabase<UnlockDatabase>.inst.IsUnlockKeys(info.unlockKeys) ||
+            !IsFinishQuest(info.precedingQuest))
+            return false;
+
+        QuestData data = AddQuest(info.key);
+        newQuest.Add(data.key);
+
+        // A non-empty hardMode names a boss area whose cat cooldown is set to 0 when the quest
+        // starts.
+        if (!string.IsNullOrEmpty(info.hardMode))
+        {
+            IDatabase<BossDatabase>.inst.SetAreaCatCoolDownTime(info.hardMode, 0);
+        }
+
+        // Targets named "INTERIOR_HAVE_<key>" start at 1 if the interior is already bought. For
+        // example, "INTERIOR_HAVE_sofa" checks "sofa".
+        string targetKey = "INTERIOR_HAVE_";
+        for (int i = 0; i < info.targets.Length; i++)
+        {
+            if (info.targets[i].StartsWith(targetKey))
+            {
+                string interiorKey = info.targets[i].Substring(targetKey.Length);
+                data.progress[i] = IDatabase<UserDatabase>.inst.IsBoughtInterior(interiorKey) ? 1 : 0;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// Marks the in-progress entry cleared rather than removing it, so its cooldown can run out in
     /// CheckQuest. An unknown key still triggers a save and a Remove event.
     /// </summary>
@@ -452,7 +509,8 @@
     /// <summary>
     /// The tick entry point. deltaTime is subtracted from cooldowns, and keys of newly added main
     /// quests are appended to newMainQuest. Normal quests are processed only after
-    /// "Open_NormalQuest" is unlocked.
+    /// "Open_NormalQuest" is unlocked. Returns true only when a cooldown was counted down or a quest
+    /// was added or dropped, so the caller knows whether the record needs saving.
     /// </summary>
     public bool CheckQuest(float time, ref List<string> newMainQuest)
     {
@@ -482,7 +540,9 @@
         {
             if (record.normalQuestKeys[index].isClear)
             {
+                // The remaining cooldown is part of the record, so counting it down is a change.
                 record.normalQuestKeys[index].coolTime -= deltaTime;
+                isUpdate = true;
                 if(record.normalQuestKeys[index].coolTime <= 0)
                 {
                     clearedQuestKeys.Add(record.normalQuestKeys[index].key);
@@ -562,12 +622,12 @@
     /// <summary>
     /// Handles cleared main quests. The cooldown counts down while positive. Once it reaches zero
     /// or below, each unfinished next quest is tried, and the cleared entry stays until its
-    /// follow-ups are settled.
+    /// follow-ups are settled. Retrying a follow-up that is still blocked is not reported as a
+    /// change.
     /// </summary>
     private bool CheckMainQuest(float deltaTime, ref List<string> newQuest)
     {
         bool isUpdate = false;
-        UnlockDatabase unlockDatabase = IDatabase<UnlockDatabase>.inst;
         
         for (int index = 0; index < record.mainQuestKeys.Count; ++index)
         {
@@ -584,57 +644,17 @@
 
                     for (int i = 0; i < currentQuestInfo.nextQuest.Length; i++)
                     {
-                        if (IsFinishQuest(currentQuestInfo.nextQuest[i]))
-                            continue;
-
-                        // Next-quest keys are looked up in the main table, so they must be main
-                        // quest keys.
-                        QuestInfo info = mainQuest[currentQuestInfo.nextQuest[i]];
-
-                        // A follow-up is added only if it is not already running, its unlock keys
-                        // are satisfied and all its preceding quests are finished. A blocked
-                        // follow-up is tried again on later ticks.
-                        if (!IsActiveQuest(info.key) &&
-                            unlockDatabase.IsUnlockKeys(info.unlockKeys) &&
-                            IsFinishQuest(info.precedingQuest))
-                        {
-                            QuestData data = AddQuest(info.key);
-                            newQuest.Add(data.key);
-
-                            // A non-empty hardMode names a boss area whose cat cooldown is set to
-                            // 0 when the quest starts.
-                            if (!string.IsNullOrEmpty(info.hardMode))
-                            {
-                                IDatabase<BossDatabase>.inst.SetAreaCatCoolDownTime(info.hardMode, 0);
-                            }
-
-                            // Targets named "INTERIOR_HAVE_<key>" start at 1 if the interior is
-                            // already bought. For example, "INTERIOR_HAVE_sofa" checks "sofa".
-                            for (int j = 0; j < info.targets.Length; j++)
-                            {
-                                string targetKey = "INTERIOR_HAVE_";
-                                if (info.targets[j].StartsWith(targetKey))
-                                {
-                                    string interiorKey = info.targets[j].Substring(targetKey.Length);
-                                    data.progress[j] = IDatabase<UserDatabase>.inst.IsBoughtInterior(interiorKey) ? 1 : 0;
-                                    isUpdate = true;
-                                }
-                            }
-                        }
+                        if (TryAddNextQuest(currentQuestInfo.nextQuest[i], newQuest))
+                            isUpdate = true;
                     }
 
-                    // The cleared entry is dropped only when all next quests are finished or all
-                    // are active. A mix of the two keeps it, and an empty nextQuest drops it at
-                    // once.
-                    if (IsFinishQuest(currentQuestInfo.nextQuest) ||
-                        IsActiveQuest(currentQuestInfo.nextQuest))
+                    // The cleared entry is only needed while a next quest still has to be started.
+                    // An empty nextQuest drops it at once.
+                    if (IsSettledQuest(currentQuestInfo.nextQuest))
                     {
                         record.mainQuestKeys.RemoveAt(index--);
+                        isUpdate = true;
                     }
-
-                    // Reports a change for every cleared quest past its cooldown, even if nothing
-                    // new was added.
-                    isUpdate = true;
                 }
             }
         }
